The stand-in FLDigi server in these tests only works for methods that a test has prepared. Calling any other method breaks the server itself instead of giving the client an error reply, so a forgotten entry is hard to diagnose and the client's handling of unknown methods cannot be tested. Faults also have to be written out as raw XML, and the one fault test sends the same text for two methods. Unprepared methods should come back as an XML-RPC fault naming the method, individual methods should be able to fail differently, and tests should cover both.

The server loop takes the method name out of the request and looks it up directly in `replies`, inside the expression that builds the reply. That lookup is a plain dictionary index, so it is only safe when the test has put an entry there first. The comment on `replies` says exactly that: a test must add an entry before calling the method. It is a rule the test author has to remember, and nothing helps when they don't.

Take a test that calls `fldigi.version` without preparing it. The request contains `<methodName>fldigi.version</methodName>`, `i` lands just past the opening tag, and the substring is `fldigi.version`. The index then throws `KeyNotFoundException` before `reply` exists, so not a byte goes back. The client has sent a valid call and gets no HTTP answer at all.

Where that exception goes matters as much as the missing reply. The request list is locked on both sides, so the loop very probably runs on a thread of its own, and an exception of this type is probably not handled there. An unhandled exception on a background thread can take the whole test process down, so one missing entry may hide the results of unrelated tests. Even in the mildest case, the message appears far from the call that caused it.

A real XML-RPC server does something much more useful with a method it does not know: it answers with a fault. Doing the same here solves both halves of the problem. The author who forgets an entry gets a readable `XmlRpcFaultException` at the call site, and the client's reaction to an unknown method becomes something a test can pin down. I use code -32601, the conventional XML-RPC number for a method that is not found, with the text `unknown method ` followed by the name.

With that in place the same `fldigi.version` call goes differently. `TryGetValue` returns false, the inner XML becomes a fault with code -32601 and text `unknown method fldigi.version`, and it is wrapped in `methodResponse` and sent like any other reply. The existing fault test already expects a message holding the code in square brackets followed by the text, so the client should show `[-32601] unknown method fldigi.version`.

I considered catching the exception around the lookup, or closing the connection when there is no entry. Either keeps the loop alive, but the client would then see a transport failure, which looks like FLDigi not running. That is a different condition with a different exception type, and mixing the two would make a forgotten entry just as puzzling as it is today. Making `Reply` mandatory through some setup step would also rule out testing the unknown-method case at all.

The fault XML needs one home now that the server has to produce it too. At present the fault test writes the struct out by hand and assigns it to two keys. I move that markup into a static `FaultXml` and add a `Fault` helper next to `Reply`, taking the method, a code and a text. It overwrites the entry just as `Reply` does, so a test can let a method fail and then recover simply by calling the other helper. The code is formatted with the invariant culture, because the minus sign should not depend on the machine's settings.

The text goes into the XML as it stands, which is also how `Reply` treats its value. Escaping it would be a reasonable extra, but then the two helpers would behave differently, and none of the texts I use contain markup characters. The comment on `Fault` says so, so that nobody passes an angle bracket and wonders why the document no longer parses.

The existing fault test has a blind spot I want to close. Both `log.get_call` and `main.get_frequency` receive code -1 and the text `log.get_call: no`, and only after both calls does the test look at `LastTrappedError`, checking just its type. If the client kept the first error and ignored the second, the test would still pass. So would a client that recorded nothing for the converted frequency call, as the first fault has the right type already.

Giving the frequency its own fault, -2 with `main.get_frequency: busy`, makes the two distinguishable. After `get_call` the trapped message must contain `[-1] log.get_call: no`, and after `get_frequency`, which still has to return 0, it must contain `[-2] main.get_frequency: busy`. The type check remains in both places, and so does the assertion on the thrown fault. I also give the frequency a good reply of 14070000 afterwards and expect 14.07, so that a trapped fault is shown not to spoil the next successful call.

Composite calls deserve a case as well. `get_rx_all` asks for a length and then for the text, so it can fail at either step. With a length fault I expect the exception for the length and only one request sent; with a length of 5 and a fault on `text.get_rx` I expect the second fault and both requests. This relies on the wrapper letting the proxy's exception through, which it probably does, since the existing trapping behaviour looks like a matter of a single switch.

To check which calls reached the server I want their names, not their positions. `Request` gives one body by index, which suits checks on encoded arguments but says nothing about calls that should not have happened. A small `Methods` helper returns the names of everything received, in order and under the same lock. Since it needs the same name extraction as the loop, I pull that into `MethodOf`, with the same offset of 12 and the same search for the next angle bracket, so prepared methods are found exactly as they are now.

Nothing changes for a method that has an entry: the XML stored in `replies` is wrapped in the same declaration and the same `methodResponse` element, and the byte count is taken from the finished string as before. An entry whose value is empty still counts as an entry, because the test is whether the key exists and not what it holds. The comments on `replies` and on the server loop do need rewording, as the first would otherwise state a rule that no longer holds.

The tests should therefore pin down four things: an unprepared method faults with its own name, the server still answers afterwards, trapping treats that fault like any other and yields null for `get_call`, and a composite call stops where it fails. I leave out a fault during `TestConnection`. Whether it returns every kind of exception or only connection failures still has to be checked, and I would rather not fix an expectation on a guess.

@@ -22,8 +22,9 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 7362);
         /// <summary>
-        /// Maps each method name to the inner XML placed inside methodResponse; a test must add an
-        /// entry before calling that method.
+        /// Maps each method name to the inner XML placed inside methodResponse. Reply and Fault add
+        /// the entries; a method without one is answered with an "unknown method" fault, as a real
+        /// server would do.
         /// </summary>
         readonly Dictionary<string, string> replies = new Dictionary<string, string>();
         /// <summary>
@@ -44,8 +45,9 @@
         /// <summary>
         /// Handles one request per connection: it reads header lines up to the blank line, keeping
         /// Content-Length, then reads exactly that many characters of body. It records the body,
-        /// takes the method name between &lt;methodName&gt; and the next '&lt;', and writes an HTTP
-        /// 200 reply with Connection: close before the client is disposed.
+        /// looks up the reply by method name, and writes an HTTP 200 reply with Connection: close
+        /// before the client is disposed. A fault is an HTTP 200 reply too, also the one for a
+        /// method that has no entry in replies.
         /// </summary>
         void Serve()
         {
@@ -67,10 +69,11 @@
                             n += r.Read(body, n, length - n);
                         string request = new string(body);
                         lock (requests) requests.Add(request);
-                        // 12 skips "<methodName>", e.g. "<methodName>fldigi.version</methodName>"
-                        // yields "fldigi.version".
-                        int i = request.IndexOf("<methodName>") + 12;
-                        string reply = "<?xml version=\"1.0\"?><methodResponse>" + replies[request.Substring(i, request.IndexOf('<', i) - i)] + "</methodResponse>";
+                        string method = MethodOf(request), inner;
+                        // -32601 is the usual XML-RPC code for a method that is not found.
+                        if (!replies.TryGetValue(method, out inner))
+                            inner = FaultXml(-32601, "unknown method " + method);
+                        string reply = "<?xml version=\"1.0\"?><methodResponse>" + inner + "</methodResponse>";
                         // Content-Length counts the reply's UTF-8 bytes, not its characters.
                         byte[] b = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: "
                             + Encoding.UTF8.GetByteCount(reply) + "\r\n\r\n" + reply);
@@ -87,7 +90,31 @@
         /// </summary>
         void Reply(string method, string value) { replies[method] = "<params><param>\n\t<value>" + value + "</value></param></params>"; }
 
+        /// <summary>
+        /// Lets the method fail until Reply gives it a value again; the text goes into the XML as it
+        /// is, so it must not contain markup characters.
+        /// </summary>
+        void Fault(string method, int code, string text) { replies[method] = FaultXml(code, text); }
+
+        static string FaultXml(int code, string text)
+        {
+            return "<fault><value><struct><member><name>faultCode</name><value><i4>" + code.ToString(CultureInfo.InvariantCulture)
+                + "</i4></value></member><member><name>faultString</name><value>" + text + "</value></member></struct></value></fault>";
+        }
+
+        /// <summary>Takes the method name between &lt;methodName&gt; and the next '&lt;'.</summary>
+        static string MethodOf(string request)
+        {
+            // 12 skips "<methodName>", e.g. "<methodName>fldigi.version</methodName>" yields
+            // "fldigi.version".
+            int i = request.IndexOf("<methodName>") + 12;
+            return request.Substring(i, request.IndexOf('<', i) - i);
+        }
+
         string Request(int i) { lock (requests) return requests[i]; }
+
+        /// <summary>The method names of all requests so far, in the order they arrived.</summary>
+        string[] Methods() { lock (requests) return requests.ConvertAll(MethodOf).ToArray(); }
 
         [Fact]
         public void ProxyCallsEncodeArgumentsAndDecodeTypedReplies()
@@ -142,9 +169,9 @@
         public void FaultsThrowOrAreTrapped()
         {
             var ifc = new Ifc();
-            // Both methods get the same fault struct, faultCode -1 and a faultString.
-            replies["log.get_call"] = replies["main.get_frequency"] = "<fault><value><struct><member><name>faultCode</name><value><i4>-1</i4></value></member>"
-                + "<member><name>faultString</name><value>log.get_call: no</value></member></struct></value></fault>";
+            // Each method gets its own code and text, so that the trapped errors can be told apart.
+            Fault("log.get_call", -1, "log.get_call: no");
+            Fault("main.get_frequency", -2, "main.get_frequency: busy");
             var f = Assert.Throws<XmlRpcFaultException>(() => ifc.Log.get_call());
             Assert.Contains("[-1] log.get_call: no", f.Message);
 
@@ -152,8 +179,51 @@
             // in LastTrappedError instead of thrown.
             ifc.TrapServerErrors = true;
             Assert.Null(ifc.Log.get_call());
+            Assert.Contains("[-1] log.get_call: no",
+                Assert.IsType<XmlRpcFaultException>(ifc.LastTrappedError).Message);
             Assert.Equal(0, ifc.LOGic.main.get_frequency());
-            Assert.IsType<XmlRpcFaultException>(ifc.LastTrappedError);
+            Assert.Contains("[-2] main.get_frequency: busy",
+                Assert.IsType<XmlRpcFaultException>(ifc.LastTrappedError).Message);
+
+            // A trapped fault does not spoil the next good reply.
+            Reply("main.get_frequency", "<double>14070000.000000</double>");
+            Assert.Equal(14.07, ifc.LOGic.main.get_frequency());
+        }
+
+        [Fact]
+        public void MethodWithoutReplyFaultsAndTheNextCallIsServed()
+        {
+            var ifc = new Ifc();
+            var f = Assert.Throws<XmlRpcFaultException>(() => ifc.FLDigi.version());
+            Assert.Contains("[-32601] unknown method fldigi.version", f.Message);
+
+            // The server goes on: the same method works once it has a reply.
+            Reply("fldigi.version", "4.1.23");
+            Assert.Equal("4.1.23", ifc.FLDigi.version());
+            Assert.Equal(new[] { "fldigi.version", "fldigi.version" }, Methods());
+
+            ifc.TrapServerErrors = true;
+            Assert.Null(ifc.Log.get_call());
+            Assert.Contains("[-32601] unknown method log.get_call",
+                Assert.IsType<XmlRpcFaultException>(ifc.LastTrappedError).Message);
+        }
+
+        [Fact]
+        public void FaultEndsGetRxAllAtTheFailingCall()
+        {
+            var ifc = new Ifc();
+            Fault("text.get_rx_length", -1, "text.get_rx_length: no");
+            Reply("text.get_rx", "<base64>aGVsbG8=</base64>");
+            var f = Assert.Throws<XmlRpcFaultException>(() => ifc.LOGic.text.get_rx_all());
+            Assert.Contains("[-1] text.get_rx_length: no", f.Message);
+            // Without a length the text is not asked for.
+            Assert.Equal(new[] { "text.get_rx_length" }, Methods());
+
+            Reply("text.get_rx_length", "<i4>5</i4>");
+            Fault("text.get_rx", -2, "text.get_rx: range");
+            f = Assert.Throws<XmlRpcFaultException>(() => ifc.LOGic.text.get_rx_all());
+            Assert.Contains("[-2] text.get_rx: range", f.Message);
+            Assert.Equal(new[] { "text.get_rx_length", "text.get_rx_length", "text.get_rx" }, Methods());
         }
 
         [Fact]
